The depth summaries in DataStruct_Underwater can only be asked about the records after a fixed list index, although their parameter docs call it a count. As the list fills, the stretch they judge keeps growing, and the trend's 80% test is taken from that index rather than from the steps examined. Callers should be able to ask for the average depth, the terrain trend and the all-up check over a chosen number of the latest records, with the trend judged against that number. Too few records should give 0, 0 and false. Existing calls must keep their answers, and the docs should state what the parameter means.

The three depth methods share one convention: count is an index, and only the entries after it are used. The comment inside AverageDepth says so outright, while the parameter docs call it a number of items. Someone reading only the docs would pass 5 expecting five readings and would get everything after index 5 instead.

The convention also makes the size of the window depend on how full the list is. The range table builder keeps up to 500 depths, drops the oldest when full, and asks IsAllUp with 100. At 102 entries that question covers one reading; at 500 it covers 399. Neither size was chosen by the number in the call, and there is no direct way to ask about the latest hundred.

Terrain has a second consequence of the same idea. Its required number of agreeing steps is (int)(count * 0.8), so it scales with the index and not with the steps looked at. Just past the index, the bar can be higher than the number of steps available, and no trend can be reported. With a long tail it falls the other way: index 100 in a list of 500 asks for 80 steps out of 399, and because the rising test comes first, 80 rising steps win even if the other 319 fall.

Take ten depths 10, 12, 14 and so on up to 28. Terrain(7) looks at the last two entries, 26 and 28. The range is 2, which passes the check for 1 or less, and both steps rise, but the bar is (int)(5.6), which is 5. Neither direction reaches it, so the answer is 0. The new recent trend over two records uses the same entries with a bar of 2 and gives -2, the sign already used for increasing depth.

Changing the meaning of count in place would be the shortest route, but it is the wrong one. The call with 100 compiles either way, and it would silently switch from everything after index 100 to the last hundred readings. Correcting the threshold inside Terrain has the same drawback, since results for present arguments would move. I therefore leave the three existing methods with their answers and add three counterparts that take a length: RecentAverageDepth, RecentTerrain and IsRecentAllUp.

A caller could of course work out ListDepth.Count - 1 - length and pass it to the existing methods. That would do for the average and the all-up check, but each caller would have to handle short lists alone, since an index below -1 runs off the front of the list. It would not help the trend at all, because the threshold would still come from the computed index. The conversion belongs next to the list, in one private helper, RecentIndex.

RecentIndex returns the index just before the window. For a length that is zero, negative or larger than the list, it returns the last index, after which there is nothing to read. The average and all-up methods already treat that as having no records, so their recent forms can delegate and inherit 0 and false. I prefer this to quietly averaging a shorter window, because the caller asked for a definite number of records. An average of 0 is still ambiguous to a reader of the result, but it is the same empty answer AverageDepth gives today.

When the length equals the number of entries, RecentIndex gives -1. For the average and the all-up check that simply means the whole list. The trend is different: each entry is compared with the one before it, so the oldest entry of the window needs a predecessor. RecentTerrain therefore returns 0 when the index is below 0, which also covers an empty list. In practice a trend over five records needs six in the list, and the doc comment has to say so.

For the trend itself I do not want a second copy of the range and step counting. The existing body becomes a private TerrainAfter that receives the index and the required number of agreeing steps. Terrain passes (int)(count * 0.8), the expression that both comparisons use now, so its results do not move. RecentTerrain passes its own requirement, and the two comparisons read that argument.

The recent requirement is length - length / 5, which is 80% rounded up in integer arithmetic. Truncating as Terrain does would be looser than the stated share: with two steps it would require just one, so one rise and one fall could count as a rise whenever the range exceeds 1. Rounding up asks for both. For five steps it asks for four, and for 399 it asks for 320, so the mix of 80 rises and 319 falls reports no trend. The form also avoids any multiplication that an absurdly large length could overflow.

AverageDepth deserves a rewrite while the windows are being defined. It clamps count into j, walks i down inside an endless loop, and guards the division in the branch that leaves the loop. The same behaviour is an early return of 0 when no entry follows the index, a plain descending loop, and one division. The recent average rests on exactly those boundaries, including -1 for the whole list, so they should be obvious. I keep the order of summation from the last entry backwards, so floating-point results stay identical.

With depths 10 to 19, one apart, AverageDepth(4) sums 15 to 19 and gives 17 both before and after the rewrite. Once a depth of 20 arrives, the same call covers six values and gives 17.5, again in both forms. RecentAverageDepth(5) gives 17 on the first list and 18 on the second, because its window moves forward and keeps its size. That difference is the point of the feature.

The documentation changes with it. The parameter texts of the existing methods should say that count is a starting index and that only later records are used. The terrain return text should give the sign, since a positive value for a shallower bottom is not easy to guess. The summary at the top of the file now has to separate the index-based methods from the length-based ones, and the threshold comment must say that the number of agreeing steps comes from the caller.

Tests should first pin the old methods: AverageDepth at the last index, at -1 and in the middle, and the worked Terrain example in the comment, where depths 10 to 14 at indices 5 to 9 give -3. For the new ones I would check a length of zero, a length equal to the list and one above it, with the trend returning 0 in all three. A two-step window with one rise and one fall should give 0, and adding a reading should move the window without widening it. Whether the range table builder should move to the recent form is a separate decision, because it would change when its condition fires.

@@ -2,8 +2,10 @@
  * Summarises echo strength and depth records. A strength list gives the share of values above a
  * threshold and an integer mean. A depth list gives an average of its tail, a signed rise or fall
  * size, and a check that its tail stays at or below a depth. A small struct holds a lower and
- * upper bound. The depth methods take count as an index and use only the entries after it, reading
- * from the last entry backwards.
+ * upper bound. AverageDepth, Terrain and IsAllUp take count as an index and use only the entries
+ * after it, reading from the last entry backwards. Their Recent counterparts take a number of
+ * records instead and use that many of the latest entries, so the window keeps its size while the
+ * list grows.
  */
 using System;
 using System.Collections.Generic;
@@ -84,50 +86,69 @@
         /// <summary>
         /// 平均水深
         /// </summary>
-        /// <param name="count">容器个数</param>
+        /// <param name="count">起始索引，只统计其后的记录</param>
         /// <returns>一个平均水深值</returns>
         public Double AverageDepth(Int32 count)
         {
+            // count is an index, not a length. If it reaches the last index or beyond, nothing is
+            // summed and 0 is returned. An index of -1 averages the whole list.
+            if (ListDepth.Count - 1 <= count)
+            {
+                return 0;
+            }
             Double Rlt = 0;//平均水深
-            Int32 i = ListDepth.Count - 1;//逐一访问
-            Int32 j = ListDepth.Count - 1;
-            // count is an index, not a length. If it reaches the last index or beyond, nothing is
-            // summed and 0 is returned.
-            if (count <= ListDepth.Count - 1)
-            {
-                j = count;
-            }
-            else
-            {
-                j = ListDepth.Count - 1;
-            }
-            Rlt = 0;
-            while (true)
-            {
-                if (i > j)
-                {
-                    Rlt += ListDepth[i];
-                    i--;
-                }
-                else
-                {
-                    // The divisor is the number of summed entries; with Count 10 and count
-                    // 3, indices 9..4 (six values) are summed and divided by 6.
-                    if (ListDepth.Count - 1 - j > 0)
-                    {
-                        Rlt /= (ListDepth.Count - 1 - j);
-                    }
-                    break;
-                }
-            }
-            return Rlt;
+            for (Int32 i = ListDepth.Count - 1; i > count; i--)
+            {
+                Rlt += ListDepth[i];
+            }
+            // The divisor is the number of summed entries; with Count 10 and count 3, indices
+            // 9..4 (six values) are summed and divided by 6.
+            Rlt /= (ListDepth.Count - 1 - count);
+            return Rlt;
+        }
+        /// <summary>
+        /// 最近若干条记录的平均水深
+        /// </summary>
+        /// <param name="length">最近的记录个数</param>
+        /// <returns>一个平均水深值，记录不足时为0</returns>
+        public Double RecentAverageDepth(Int32 length)
+        {
+            return AverageDepth(RecentIndex(length));
         }
         /// <summary>
         /// 地形
         /// </summary>
-        /// <param name="count">地形个数</param>
+        /// <param name="count">起始索引，只统计其后的记录</param>
+        /// <returns>地形的趋势：变浅为正，变深为负，不明显为0</returns>
+        public Int32 Terrain(Int32 count)
+        {
+            // The 80% is taken from the index itself, not from the number of steps examined.
+            return TerrainAfter(count, (int)(count * 0.8));
+        }
+        /// <summary>
+        /// 最近若干条记录的地形
+        /// </summary>
+        /// <param name="length">最近的记录个数，其前还须有一条记录</param>
+        /// <returns>地形的趋势：变浅为正，变深为负，不明显或记录不足时为0</returns>
+        public Int32 RecentTerrain(Int32 length)
+        {
+            Int32 index = RecentIndex(length);
+            // Each entry is compared with the one before it, so the oldest entry of the window
+            // needs a predecessor in the list.
+            if (index < 0)
+            {
+                return 0;
+            }
+            // The window has length steps, and 80% of them, rounded up, must agree.
+            return TerrainAfter(index, length - length / 5);
+        }
+        /// <summary>
+        /// 索引之后的地形
+        /// </summary>
+        /// <param name="count">起始索引，只统计其后的记录</param>
+        /// <param name="required">方向一致的最少步数</param>
         /// <returns>地形的趋势</returns>
-        public Int32 Terrain(Int32 count)
+        private Int32 TerrainAfter(Int32 count, Int32 required)
         {
             int Rlt = 0;
             // At least one entry must lie after index count, otherwise the trend is 0.
@@ -160,8 +181,8 @@
                     iDown++;
                 }
             }
-            // The range is truncated, and the 80% threshold comes from count, not from the number
-            // of steps. With Count 10, count 5 and depths 10..14 at indices 5..9, the range is
+            // The range is truncated, and the caller sets how many steps must agree. Terrain asks
+            // for 80% of count: with Count 10, count 5 and depths 10..14 at indices 5..9, the range is
             // 14-11=3 and iUp is 4 ≥ 4, so -3 is returned. The falling run 14..10 returns +3, and
             // a mixed run returns 0.
             Rlt = (int)(k - j);
@@ -169,11 +190,11 @@
             {
                 Rlt = 0;
             }
-            else if (iUp >= (int)(count * 0.8))
+            else if (iUp >= required)
             {
                 Rlt *= -1;
             }
-            else if (iDown < (int)(count * 0.8))
+            else if (iDown < required)
             {
                 Rlt = 0;
             }
@@ -182,8 +203,9 @@
         /// <summary>
         /// 全部向上
         /// </summary>
-        /// <param name="count">个数</param>
+        /// <param name="count">起始索引，只检查其后的记录</param>
         /// <param name="depth">深度</param>
+        /// <returns>其后的记录都不超过该深度时为true，其后没有记录时为false</returns>
         public Boolean IsAllUp(Int32 count, Double depth)
         {
             if (ListDepth.Count - 1 <= count)
@@ -200,5 +222,31 @@
             }
             return true;
         }
+        /// <summary>
+        /// 最近若干条记录全部向上
+        /// </summary>
+        /// <param name="length">最近的记录个数</param>
+        /// <param name="depth">深度</param>
+        /// <returns>这些记录都不超过该深度时为true，记录不足时为false</returns>
+        public Boolean IsRecentAllUp(Int32 length, Double depth)
+        {
+            return IsAllUp(RecentIndex(length), depth);
+        }
+        /// <summary>
+        /// 最近若干条记录之前的索引
+        /// </summary>
+        /// <param name="length">最近的记录个数</param>
+        /// <returns>一个索引，其后正好有length条记录</returns>
+        private Int32 RecentIndex(Int32 length)
+        {
+            // An empty window, or one longer than the list, maps to the last index. No entry lies
+            // after it, so the depth methods give their empty answers.
+            if (length <= 0 || length > ListDepth.Count)
+            {
+                return ListDepth.Count - 1;
+            }
+            // A window as long as the list gives -1, the index before the first entry.
+            return ListDepth.Count - 1 - length;
+        }
     }
 }
